The unlock episode window shows friends' help only as it stood when the window opened. If help arrives while the window is open, the slots stay empty until the player clicks one. After a Facebook login the buttons change, but the slots and texts remain those of the logged-out state. Nothing says how many of the three helpers have been collected either. The open window should keep its slots in step with the unlock data, refresh slots and texts after a successful login, and show the collected count beside the invite text. Opening the episode must still take a click on a slot.

The window reads the unlock data at two moments only. Start fills the three slots once, and a click on a slot goes through updateThreeSlots and checkOpenWay, which may fill them again. Between those moments nothing compares what is on screen with the user's unlock entry, so help that lands in the entry while the window is open stays invisible. A player waiting for friends has no reason to click a slot that looks empty, so the window can be out of date exactly when it matters most.

Login has the same gap. fbConnectCallback calls setPanelStatus and stops there. That swaps the connect button for the ask button and changes the tip, but the slots and the other captions keep what Start gave them. A login probably brings a fuller user record, possibly with another highest open level, and that level is part of the condition that picks the text set. So both the captions and the slots deserve a second look once the player is logged in.

The third gap is that progress is never stated. The invite text is a plain localized caption, and the player has to work out from the slots how far along they are. A count next to that caption answers this directly. I put it in the existing _inviteFriendsText as digits in brackets, because a new Text field would do nothing until the prefab is wired, and a new phrase would need a localization key that does not exist yet. The cost is a slightly longer line, which should be looked at in the longest language.

To keep slots current I need to know what is shown. At present checkBlocksOccupancy walks the whole entry for each slot and returns one string, so the view never holds the set of names. I replace it with collectHelperNames, which walks the entry once and returns an array of three strings. That array serves the slots, the count and the comparison, so the three cannot disagree with each other.

I keep the rule for several lists exactly as it is. Today, when more than one list reaches an index, the last key visited wins. Merging the lists one after another would be tempting, but a helper could then move to a slot with a different index, and the slot component receives that index. It may well depend on it when clicked. The new walk overwrites names[i] in key order, which gives the same winner.

Take an entry with one list holding "f1" and "f2". Under the present lines slot 0 gets "f1", slot 1 gets "f2", slot 2 gets an empty string, and the invite text is the bare caption. Under the new lines the slots get the same three values and the caption ends in (2/3). If "f3" is then appended while the window is open, the present code leaves slot 2 empty until a click. The new code sees that "f3" differs from the stored empty string at its next check, refills the slots and shows (3/3).

Now take two lists, the first holding "f1" and "f2", the second holding only "g1", visited in that order. Today slot 0 shows "g1" and slot 1 shows "f2". The array comes out as "g1", "f2" and an empty string, so the slots are unchanged and the count reads 2 of 3. The count describes occupied slots, not every name in the entry, and that is what the player can verify by looking.

For the watching itself I use Update with a one second interval measured by Time.realtimeSinceStartup. A coroutine is the obvious alternative, but it stops for good if the window object is deactivated and shown again, whereas Update simply resumes. Real time also keeps the check alive if the game sets its time scale to zero behind windows. An event from the unlock service would be neater, yet I know of none, and adding one reaches beyond this view.

The check is deliberately cheap. It only reads the entry already held by the user object and compares three strings. I do not call checkDataOpensUnlock or updateAvatar every second, because either may do heavier work or talk to a server. They run only once a difference has been found, through refreshSlots, which checks the data, then updates avatars, then fills the slots. This also means that the window reacts to data which other code brings in; it does not go and fetch help by itself.

The order inside refreshSlots matters after a login. The existing comment says the data is checked first so that the slots read current entries, and I keep that ahead of the avatar update as well, since a new user record may not have its entry ready before the check. The click path keeps its own order: avatars first, then the blocked test, then either a rebuild or the opening. Rebuilding remains safe to repeat because each handler is removed before it is added.

I considered opening the episode automatically once the third name arrives, since checkBtnBlocked would answer that. I leave it out. openUnlock changes the player's progress and the window closes right after it, and having that happen with no input would be startling. The player sees (3/3) and clicks a slot, which takes the same route as today.

Closing needs care because the check reads an entry by id. After openUnlock that entry may be gone, and a window that lingers for a closing animation would go on reading it. So hide marks the window as no longer open before it asks the presenter to close, and Update returns at once from then on. closeWindow does the same job as hide, so it now calls it. If some other code opens the unlock or closes the window directly, the flag stays set until the object goes away; that route should still be checked.

The login callback keeps setPanelStatus for every outcome, so a failed attempt behaves as it does now. I test isLoggedIn for the rest instead of the callback's bool, because the panel already trusts that property and the two should not diverge. The open flag is tested too, so a late answer does not rebuild slots in a window that is on its way out. The captions are set before the slots, since filling the slots is what writes the invite text with its count. The tutorial code also reaches chiefPerson, hireBtn and getGameObject on this view, and those members stay as they are.

A test should pin the walk first: an empty entry gives three empty strings, a list longer than three fills only three, and with overlapping lists the last key wins. Then, at the window level, it should change the entry after Start and see that the slots and count follow once the interval passes, that an unchanged entry causes no second avatar update, and that nothing is read after hide. A login that succeeds should rebuild slots and captions, and one that fails should change neither. Last, a full set of names must leave the episode closed until a slot is clicked.

@@ -2,8 +2,9 @@
  * Lets the player open a locked episode with friends' help. init must run before Start, because
  * Start reads the model through the presenter. Start picks one text set when an unlock is active
  * and the model's level is the user's highest open level, and another set otherwise. It then sets
- * the panel for the login state and fills three friend slots from the user's unlock data. A click
- * on a slot refreshes avatars and checks whether opening is still blocked. If it is, the slots are
+ * the panel for the login state and fills three friend slots from the user's unlock data. While the
+ * window is open, the slots and the count beside the invite text follow that data. A click on a
+ * slot refreshes avatars and checks whether opening is still blocked. If it is, the slots are
  * rebuilt; if not, the unlock is opened and the window closes.
  */
 using System.Collections;
@@ -21,6 +22,11 @@
 {
 	public class UnlockEpisodeView : MonoBehaviour, IWindowView
 	{
+		private const int SlotsCount = 3;
+
+		// seconds between two looks at the unlock data
+		private const float CheckInterval = 1f;
+
 		[Inject] private ILog _log;
 		[Inject] private ILocalization _localization;
 		[Inject] private IUnlocksAll _unlocksAll;
@@ -42,6 +48,13 @@
 
 		private UnlockEpisodePresenter _presenter;
 		private UnlockEpisodeModel _model;
+
+		// names the slots were last filled with, an empty string for a free slot
+		private string[] _shownNames;
+		private string _inviteCaption;
+		private float _nextCheckTime;
+		private bool _isOpen;
+
 		public GameObject getGameObject()
 		{
 			return gameObject;
@@ -56,23 +69,47 @@
 		{
 			_model = (UnlockEpisodeModel) _presenter.model;
 
+			setTexts();
+			setPanelStatus();
+			createThreeSlotsForFriends();
+			_isOpen = true;
+		}
+
+		/// <summary>
+		/// Picks the text set. The invite text itself is written by showProgress, with the count.
+		/// </summary>
+		private void setTexts()
+		{
 			if (_unlocksAll.activedUnlock != null && _model.idLevel == app.Game.instance.user.maxOpenLevelId)
 			{
 				_askFriendsButtonText.text = _localization["BUTTON_ASK_PRODUCTS"];
 				_titleText.text = _localization["POST_OPEN_WINDOW_TITLE"];
 				_descriptionText.text = _localization["UNLOCK_DESRIPTION"];
-				_inviteFriendsText.text = _localization["UNLOCK_INVITE_FRIENDS"];
+				_inviteCaption = _localization["UNLOCK_INVITE_FRIENDS"];
 			}
 			else
 			{
 				_askFriendsButtonText.text = _localization["NEXT"];
 				_titleText.text = _localization["ROADBLOCK_WINDOW_TITLE"];
 				_descriptionText.text = _localization["UNLOCK_OPEN_DESRIPTION"];
-				_inviteFriendsText.text = _localization["UNLOCK_OPEN_INVITE_FRIENDS"];
-			}
-
-			setPanelStatus();
-			createThreeSlotsForFriends();
+				_inviteCaption = _localization["UNLOCK_OPEN_INVITE_FRIENDS"];
+			}
+		}
+
+		/// <summary>
+		/// Follows the unlock data while the window is open. Slots are refilled only when the
+		/// names differ from the shown ones; opening the unlock still needs a click.
+		/// </summary>
+		private void Update()
+		{
+			if (!_isOpen || Time.realtimeSinceStartup < _nextCheckTime) return;
+
+			_nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+
+			if (!isShownDataCurrent())
+			{
+				refreshSlots();
+			}
 		}
 
 		/// <summary>
@@ -90,13 +127,31 @@
 		{
 			// Data is checked first so the slots below read current unlock entries.
 			_unlocksAll.checkDataOpensUnlock(_model.idLevel, _model.id);
-
-			// Needs at least three entries in friendSlots. The handler is removed before it is
-			// added, so rebuilding the slots after a click never subscribes it twice.
-			for (var i = 0; i < 3; i++)
+			fillSlots();
+		}
+
+		/// <summary>
+		/// Same as createThreeSlotsForFriends, but also updates avatars for helpers that are new
+		/// to the window.
+		/// </summary>
+		private void refreshSlots()
+		{
+			_unlocksAll.checkDataOpensUnlock(_model.idLevel, _model.id);
+			_unlocksAll.updateAvatar(_model.id);
+			fillSlots();
+		}
+
+		private void fillSlots()
+		{
+			_shownNames = collectHelperNames(getUnlockData());
+			showProgress();
+
+			// Needs at least SlotsCount entries in friendSlots. The handler is removed before it
+			// is added, so rebuilding the slots never subscribes it twice.
+			for (var i = 0; i < SlotsCount; i++)
 			{
 				var friend = friendSlots[i].transform.GetComponent<OneSlotForFriendView>();
-				friend.createOneBlockForFriend(friendSlots[i].gameObject, i, checkBlocksOccupancy(app.Game.instance.user.unlocks[_model.id], i));
+				friend.createOneBlockForFriend(friendSlots[i].gameObject, i, _shownNames[i]);
 				friend.OnClick -= updateThreeSlots;
 				friend.OnClick += updateThreeSlots;
 			}
@@ -108,7 +163,7 @@
 			_unlocksAll.updateAvatar(_model.id);
 
 			// A blocked result rebuilds the slots; an unblocked one opens the unlock.
-			checkOpenWay(_unlocksAll.checkBtnBlocked(app.Game.instance.user.unlocks[_model.id]));
+			checkOpenWay(_unlocksAll.checkBtnBlocked(getUnlockData()));
 		}
 
 		private void checkOpenWay(bool value)
@@ -134,32 +189,63 @@
 
 		public void hide()
 		{
+			// the unlock entry may be gone once the unlock is opened, so stop reading it
+			_isOpen = false;
 			_presenter.close();
 		}
 
 		/// <summary>
-		/// Walks every key of the unlock data, each holding a list, and keeps the string at index
-		/// value2. If several lists reach that index, the last key visited wins. If none does, it
-		/// returns an empty string.
-		/// </summary>
-		private string checkBlocksOccupancy(JsonData value, int value2)
-		{
-			var curNameUsed = string.Empty;
+		/// Walks every key of the unlock data, each holding a list, and keeps one string per slot.
+		/// If several lists reach the same index, the last key visited wins. A slot that no list
+		/// reaches gets an empty string.
+		/// </summary>
+		private string[] collectHelperNames(JsonData value)
+		{
+			var names = new string[SlotsCount];
+			for (var i = 0; i < names.Length; i++)
+			{
+				names[i] = string.Empty;
+			}
 
 			IDictionary dict = value;
-			ICollection keys = dict.Keys;
-			foreach (string key in keys)
+			foreach (string key in dict.Keys)
 			{
 				IList pList = (IList) dict[key];
 
-				for (var i = 0; i < pList.Count; i++)
+				for (var i = 0; i < pList.Count && i < names.Length; i++)
 				{
-					var flag = value[key][i];
-					if (i == value2) curNameUsed = value[key][i].ToString();
+					names[i] = value[key][i].ToString();
 				}
 			}
 
-			return curNameUsed;
+			return names;
+		}
+
+		private JsonData getUnlockData()
+		{
+			return app.Game.instance.user.unlocks[_model.id];
+		}
+
+		private bool isShownDataCurrent()
+		{
+			var names = collectHelperNames(getUnlockData());
+			for (var i = 0; i < names.Length; i++)
+			{
+				if (names[i] != _shownNames[i]) return false;
+			}
+
+			return true;
+		}
+
+		private void showProgress()
+		{
+			var filled = 0;
+			foreach (var helperName in _shownNames)
+			{
+				if (helperName != string.Empty) filled++;
+			}
+
+			_inviteFriendsText.text = string.Format("{0} ({1}/{2})", _inviteCaption, filled, SlotsCount);
 		}
 
 		/// <summary>
@@ -190,11 +276,18 @@
 		private void fbConnectCallback(bool b)
 		{
 			setPanelStatus();
+
+			// login can change the user's data, so texts and slots are built again
+			if (_isOpen && _socManager.isLoggedIn)
+			{
+				setTexts();
+				refreshSlots();
+			}
 		}
 
 		public void closeWindow()
 		{
-			_presenter.close();
+			hide();
 		}
 	}
 }
